A false answer from the permission checks covers several situations: the request lacked a name, domain or path, the initial permissions have not arrived, no such permission exists, or it exists and is not granted. A caller that wants to tell the user why something is unavailable, or to find a misspelled permission name, cannot tell these apart. Callers should be able to put the same DataHub, data, web and general permission questions and learn which of these cases applies. The existing yes/no checks must keep giving exactly the answers they give today.

Four of the checks here end the same way: a Permission object is either found or not, and the method returns its IsPermitted flag or plain false. HasDataHubPermission, HasDataPermission, the two-argument HasWebPermission and HasPermission each close with that same pair of returns. Information that exists just before the return, namely whether permission is null, is thrown away at that point. Earlier exits do the same: an empty name in HasDataHubPermission returns false, and so does HasPermission while AwaitingInitialPermissions() is true.

So false carries at least four meanings. The arguments may have been incomplete, the initial permissions may still be on their way, the name may not exist at all, or the permission may exist with IsPermitted unset. A caller deciding whether to run a command does not care. A caller writing a message does, because "you may not do this" is the wrong text when the permissions have simply not been loaded.

The program has callers that would benefit. The object configuration code filters points on the negation of HasDataPermission with "ReadPoint" and collects the unauthorized domains, while the command code folds HasPermission over an attribute's permissions with Any or All. Both only ever see a boolean. I leave them as they are; what they need first is something richer to ask.

I want one vocabulary for the answer, so I add a nested enum, PermissionOutcome, with Incomplete, Pending, Unknown, Denied and Permitted. Nesting it in PermissionManagement keeps it next to the questions it answers and avoids claiming a name in the wider namespace. The rule tying it to the existing methods is simple: Permitted is the only value for which the matching Has* method answers true.

Each of the four lookups then gets a public sibling with the same arguments that returns the outcome, and the boolean method asks that sibling whether the result is Permitted. An alternative is to leave the boolean methods alone and write separate explaining methods that repeat the lookups. That gives two copies of each lookup that can drift, and an explanation that disagrees with the decision is worse than none. Returning the Permission object itself is another option, but a null there still mixes an empty argument, a pending load and an unknown name.

The final mapping lives in one private helper, ToOutcome. A non-null permission gives Permitted or Denied from IsPermitted. A null one gives Pending while AwaitingInitialPermissions() is true and Unknown otherwise. Putting the pending question behind the null test matters: HasDataHubPermission, HasDataPermission and the path-specific web check do not ask it today, so if a permission is already found during loading, they answer from it. Asking it first would turn such an answer from true to false, and the boolean results must not move.

HasPermission is different, because it already refuses everything up front while the initial permissions are awaited. Its sibling, GetPermissionOutcome, keeps that order and returns Pending there without looking anything up. The warning about a permission of the same name but another type stays with its wording intact, and it is now traced for callers of the new method too. I think that is right, since a wrong type is one of the likeliest reasons for Unknown.

Take HasDataHubPermission with a name whose entry exists but has IsPermitted false. The present lines return false. With the new lines GetDataHubPermissionOutcome returns Denied and the boolean method still returns false. Take a misspelled name such as "ModifyOrganisation", assuming GetPermission finds nothing and loading is finished: today that is also false, indistinguishable from the first case, whereas the new method says Unknown. An empty string gives false today, and Incomplete from the new method, before the cache is touched in either version.

The general check shows the type mismatch well. Asking for Data "Edit" when only a Web "Edit" exists returns false today and traces a warning with requested=Data and found=Web. Afterwards HasPermission still returns false and still traces the warning, and GetPermissionOutcome returns Unknown. I do not report Incomplete from this method: it hands its arguments to GetPermission as they come, and deciding here which of domain and path are required for which type would add a rule the method does not have.

The path-independent web case needs the most care. There HasWebPermission hands over to HasWebPermissionForAnyPath, which yields only a boolean. To separate Denied from Unknown I have to look through m_AllPermissions for a web entry of that exact name. If HasWebPermission went through the outcome method here, every negative answer would pay for that scan, so it keeps its own short branch. The profile condition appears twice as a result, which I accept to keep the plain check as cheap as it is now. Denied in this mode means that the name exists for some path and is permitted on none, and the doc comment says so.

For a path-bound web check, an empty path still falls back to GetDefaultWebPath() and then goes through its literal resolution before anything is judged. Only if the path is empty after that, or the name is empty, is the outcome Incomplete. I test for this at the end, where the old code let those cases fall through to false, so the order of the calls before it does not change.

There is one subtlety with remembered misses. A DataHub lookup that finds nothing is stored as null, so a question asked during loading leaves a null behind. The new method reports Pending while loading continues, but afterwards it reports Unknown if that null is still there. The caches are probably reset when permissions arrive; that still has to be checked, though the boolean methods depend on it in the same way already. The comment saying that a missing permission keeps answering false needs rewording, because the method it sits in no longer answers with a boolean.

Other comments need the same attention. The one before the default-path fallback says the method returns false, the one in the type-mismatch loop says the call still returns false, and the one on the awaiting branch speaks of requests being denied, which now reads like the Denied value. All three should describe the outcome instead. The signatures and names of the boolean methods stay exactly as they are, so existing callers compile unchanged.

Tests should pin two things. First, for each of the four questions, the boolean equals "outcome is Permitted" across an entry that is permitted, one that is present but not permitted, and a missing one, including a repeated call so that the stored result is covered. Second, the distinctions themselves: Incomplete for an empty name or domain, Pending against Unknown on either side of loading, a found permission reported as Permitted by the DataHub check even while loading, and, for a path-independent profile, Denied when the name exists only with IsPermitted unset and Unknown when it does not exist at all.

@@ -27,6 +27,38 @@
 {
     public static partial class PermissionManagement
     {
+        /// <summary>
+        /// What a permission check found. Permitted is the only value for which the matching Has*
+        /// method answers true; the others tell its false answers apart.
+        /// </summary>
+        public enum PermissionOutcome
+        {
+            /// <summary>A name, domain or path needed for the lookup was empty.</summary>
+            Incomplete,
+            /// <summary>The initial permissions are still awaited, so nothing is known yet.</summary>
+            Pending,
+            /// <summary>No such permission was found.</summary>
+            Unknown,
+            /// <summary>The permission exists but is not permitted.</summary>
+            Denied,
+            /// <summary>The permission exists and is permitted.</summary>
+            Permitted
+        }
+
+        /// <summary>
+        /// Maps a lookup result to its outcome. Loading is only considered when nothing was found,
+        /// so a permission that is already present answers for itself.
+        /// </summary>
+        private static PermissionOutcome ToOutcome(Permission permission)
+        {
+            if (permission != null)
+            {
+                return permission.IsPermitted ? PermissionOutcome.Permitted : PermissionOutcome.Denied;
+            }
+
+            return AwaitingInitialPermissions() ? PermissionOutcome.Pending : PermissionOutcome.Unknown;
+        }
+
         /// <summary>
         /// Returns true only for the fixed set of command names below, matched exactly and
         /// case-sensitively, and never consults the user's permissions; a null name or any other
@@ -79,9 +111,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasDataHubPermission(string permissionName)
         {
+            return GetDataHubPermissionOutcome(permissionName) == PermissionOutcome.Permitted;
+        }
+
+        /// <summary>HasDataHubPermission with the reason for a false answer.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PermissionOutcome GetDataHubPermissionOutcome(string permissionName)
+        {
             Permission permission = null;
             // Rejected before the cache, so an empty key is never stored.
-            if (permissionName == null || permissionName == string.Empty) return false;
+            if (permissionName == null || permissionName == string.Empty) return PermissionOutcome.Incomplete;
 
             if (m_DataHubPermissions.ContainsKey(permissionName))
             {
@@ -90,22 +129,27 @@
             else
             {
                 // On a miss the result is added to the cache even when null, so a missing
-                // permission keeps answering false without another lookup.
+                // permission is remembered as missing without another lookup.
                 permission = GetPermission(PermissionType.DataHub, null, null, permissionName);
                 m_DataHubPermissions.Add(permissionName, permission);
             }
 
-            if (permission != null) return permission.IsPermitted;
-
-            return false;
+            return ToOutcome(permission);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasDataPermission(string dataDomain, string permissionName)
         {
+            return GetDataPermissionOutcome(dataDomain, permissionName) == PermissionOutcome.Permitted;
+        }
+
+        /// <summary>HasDataPermission with the reason for a false answer.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PermissionOutcome GetDataPermissionOutcome(string dataDomain, string permissionName)
+        {
             Permission permission = null;
-            if (string.IsNullOrEmpty(dataDomain)) return false;
-            if (string.IsNullOrEmpty(permissionName)) return false;
+            if (string.IsNullOrEmpty(dataDomain)) return PermissionOutcome.Incomplete;
+            if (string.IsNullOrEmpty(permissionName)) return PermissionOutcome.Incomplete;
 
             // Each domain gets its own inner dictionary, created with the default comparer, so
             // permission names within a domain are matched case-sensitively.
@@ -125,9 +169,7 @@
                 m_DataPermissions[dataDomain].Add(permissionName, permission);
             }
 
-            if (permission != null) return permission.IsPermitted;
-
-            return false;
+            return ToOutcome(permission);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,8 +210,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasWebPermission(string webPath, string permissionName)
         {
-            Permission permission = null;
-
             // A path-independent profile makes the path irrelevant: any web permission of that
             // name granted anywhere counts.
             if (UserProfile != null && UserProfile.AreWebPermissionsPathIndependent)
@@ -177,9 +217,34 @@
                 return HasWebPermissionForAnyPath(permissionName);
             }
 
+            return GetWebPermissionOutcome(webPath, permissionName) == PermissionOutcome.Permitted;
+        }
+
+        /// <summary>
+        /// HasWebPermission with the reason for a false answer. With a path-independent profile
+        /// the path is ignored, and Denied means the name exists but is permitted on no path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PermissionOutcome GetWebPermissionOutcome(string webPath, string permissionName)
+        {
+            Permission permission = null;
+
+            if (UserProfile != null && UserProfile.AreWebPermissionsPathIndependent)
+            {
+                if (string.IsNullOrEmpty(permissionName)) return PermissionOutcome.Incomplete;
+                if (HasWebPermissionForAnyPath(permissionName)) return PermissionOutcome.Permitted;
+
+                // The any-path answer is only a bool, so telling a denied name from an unknown one
+                // takes a scan of the entries, which HasWebPermission itself does not need.
+                bool exists = m_AllPermissions.Values.Any(p =>
+                    ((p.PermissionTypeAsEnum == PermissionType.Web)
+                    && (p.Name == permissionName)));
+                return exists ? PermissionOutcome.Denied : ToOutcome(null);
+            }
+
             // An empty path falls back to the default, and the result is then resolved from its
             // literal form; if that still yields an empty path, nothing is looked up and the
-            // method returns false.
+            // outcome is Incomplete.
             if (string.IsNullOrEmpty(webPath))
             {
                 webPath = GetDefaultWebPath();
@@ -229,10 +294,10 @@
                 }
             }
 
-            // A null permission, an empty path or an empty name all end here as false.
-            if (permission != null) return permission.IsPermitted;
-
-            return false;
+            // Without a path or a name nothing was looked up above.
+            if (string.IsNullOrEmpty(webPath) || string.IsNullOrEmpty(permissionName)) return PermissionOutcome.Incomplete;
+
+            return ToOutcome(permission);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,13 +318,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasPermission(PermissionType permissionType, string dataDomain, string webPath, string permissionName)
         {
+            return GetPermissionOutcome(permissionType, dataDomain, webPath, permissionName) == PermissionOutcome.Permitted;
+        }
+
+        /// <summary>
+        /// HasPermission with the reason for a false answer. The arguments go to GetPermission as
+        /// they are, so an empty one is not reported as Incomplete here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PermissionOutcome GetPermissionOutcome(PermissionType permissionType, string dataDomain, string webPath, string permissionName)
+        {
             Permission permission = null;
 
-            // While initial permissions are still pending, every request is denied rather than
-            // answered from incomplete data.
+            // While initial permissions are still awaited, every request is reported as Pending
+            // rather than answered from incomplete data.
             if (AwaitingInitialPermissions())
             {
-                return false;
+                return PermissionOutcome.Pending;
             }
 
             permission = GetPermission(permissionType, dataDomain, webPath, permissionName);
@@ -271,7 +346,7 @@
                 {
                     // For each entry with the same name but another type a warning is traced; e.g.
                     // asking for Data "Edit" when only a Web "Edit" exists logs Name=Edit,
-                    // requested=Data, found=Web, and the call still returns false.
+                    // requested=Data, found=Web, and the permission still counts as not found.
                     if ((p.Name == permissionName) && (p.PermissionTypeAsEnum != permissionType))
                     {
                         DataHubWebView.Diagnostics.Trace.TraceWarning(String.Format("Call to HasPermission seems to have requested the wrong PermissionType. Name={0}; requested={1}; found={2}.", permissionName, permissionType, p.PermissionType), true);
@@ -279,11 +354,7 @@
                 }
             }
 
-            // A found permission answers through its IsPermitted flag, so a present but denied
-            // entry also yields false.
-            if (permission != null) return permission.IsPermitted;
-
-            return false;
+            return ToOutcome(permission);
         }
     }
 }
